The busy indicator is drawn only inside the main window. When that window is minimized or covered, the user cannot tell how far a long operation has got or whether it has ended, and has to keep bringing the window back.

Please make the main window's taskbar button follow the same busy state: the proportion done when it is known, plain activity when it is not, the busy text as tooltip, and a distinct look while cancelling. Startup initialization should show activity too. If an operation ends uncancelled while the main window is inactive, the button should stay filled until the window is activated.

The subscriber to MainBusyEvent copies IsBusy, BusyContent, IsProgress, Minimum, Maximum and Value onto Indicator and then decides whether BtnCancel is visible. Indicator is an element inside the window, so everything this handler shows disappears as soon as the window is minimized or covered. The data for a better display already arrives here with every payload. It simply goes no further than the window's own content.

WPF already has the right surface for this. A Window has a TaskbarItemInfo property, and that object carries ProgressState, ProgressValue and Description. It needs no native calls and no additional library, only the System.Windows.Shell namespace. The namespace ends in the same word as this class, but a using directive imports only its types, so the class name still resolves as before.

I also consider writing a percentage into the window title. The title is visible in more places, and other code may probably look at it, so changing it during every operation has a wider effect than this need justifies. A tray balloon or a sound would announce the end of an operation but say nothing about its progress. The taskbar button covers both and does not interrupt the user.

The handler is the natural place to feed the taskbar, because it already runs on the UI thread through ThreadOption.UIThread, and TaskbarItemInfo must be touched on that thread. A busy payload goes to ShowTaskbarProgress and a payload that is not busy goes to FinishTaskbarProgress. The Indicator assignments above them stay exactly as they are, so the display inside the window does not change.

The scales differ. Indicator takes a minimum, a maximum and a value, while ProgressValue runs from 0 to 1. With Minimum 0, Maximum 200 and Value 50, the present lines hand these three numbers to Indicator and the taskbar button shows nothing. With the new lines Indicator receives the same numbers, and the button goes to the Normal state with a ProgressValue of 50 / 200, which is 0.25.

Some payloads have no usable range. If IsProgress is false, or Maximum is not greater than Minimum, a proportion has no meaning, and a payload with both limits at 0 would mean dividing by zero. Those cases use the Indeterminate state, which shows activity without claiming an amount. A value outside the range is clamped, so Value 250 with Maximum 200 gives 1 and not 1.25.

Cancelling needs its own look. The click handler cancels the token source, hides the button, waits 1000 milliseconds and only then clears Indicator.IsBusy. During that second the operation is winding down, so a bar that still looks normal would be misleading. I switch the taskbar button to Paused right after Cancel, and clear it at the same point where Indicator stops being busy, so the two displays end together.

An operation may publish further busy payloads after the click, before it notices the token. If each of them returned the button to Normal, the cancelling look would flicker away. ShowTaskbarProgress therefore receives whether the payload's token source has been cancelled, and keeps Paused in that case. A later operation with a fresh token source, or with none, resets the flag and starts out normal again.

Paused has one quirk: unlike Indeterminate, it draws ProgressValue. An operation without a known proportion that leaves the value at 0 would show an empty bar once it is cancelled. I set ProgressValue to 1 for such operations. Indeterminate ignores it, and Paused then shows a full bar in the paused colour.

The end of an operation is the moment a user in another program cares about most. If the bar simply vanished, a glance at the taskbar could not distinguish an operation that has ended from one that never started. So when an uncancelled operation ends while IsActive is false, the button stays at a full Normal bar, and the Activated event clears it. If the window is already active, the bar goes away at once. A full bar means only that the operation has ended, because the payload fields used here do not say whether it succeeded.

Repeated payloads are a trap here. Two payloads in a row with IsBusy false must not wipe the full bar, and a first one that follows no busy payload must not create it. The _taskbarRunning field handles both: FinishTaskbarProgress returns immediately unless a busy state was shown before. The same field keeps Shell_Activated from clearing an operation that is still going on when the user looks at the window.

Startup does real work too, in the await on RuntimeData.AppInit. I show the Indeterminate state just before it and clear it where Indicator.IsBusy becomes false. I clear it there instead of going through FinishTaskbarProgress, because a leftover full bar after startup would look like the result of an operation the user never began. The registration of UCHome and UCBottom keeps its place between those two points.

The constructor keeps its single IRegionManager parameter. That matters because the application resolves this window from its container with Container.Resolve<Shell>(), and that call needs no change. The TaskbarItemInfo object is created in the constructor only if the property is still null, so one declared in markup would be kept. The subscription is set up before that statement, but its callback is delivered on the UI thread, where the constructor itself is presumably running, so I expect no payload to be handled in between.

A test on an STA thread can publish payloads and read the window's TaskbarItemInfo. It should pin down 0.25 in Normal for 50 out of 0 to 200, Indeterminate for an empty range, and Paused for a busy payload whose token source is cancelled. It should also check that an inactive window keeps ProgressValue 1 after two payloads that are not busy, and that activation returns the state to None. The colours and the tooltip still need a look by hand on a real taskbar, since those are drawn by Windows.

@@ -6,7 +6,9 @@
  * reveals the platform selector. Selector_OnSelectionChanged switches the platform after
  * confirmation, and uses moreOnTitlePanel.Tag as a one-shot flag so its own rollback of the
  * selection is not taken as a new switch. Closing asks for confirmation, saves window placement
- * and app data, then ends the process.
+ * and app data, then ends the process. The taskbar button mirrors the busy state of MainBusyEvent
+ * and of the startup initialization, and stays filled after an operation that ended while the
+ * window was inactive, until the window is activated.
  */
 using System;
 using System.Media;
@@ -25,6 +27,7 @@
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using System.ComponentModel;
 using GalvaTro.Util;
 using ElfControl.ViewModels;
@@ -65,6 +68,18 @@
                 this.Indicator.Maximum = b.Maximum;
                 this.Indicator.Value = b.Value;
 
+                // The taskbar button follows the same payload, so the progress can still be seen
+                // while the window is minimized or covered.
+                if (b.IsBusy)
+                {
+                    ShowTaskbarProgress(b.IsProgress, b.Minimum, b.Maximum, b.Value, b.BusyContent,
+                        b.TokenSource != null && b.TokenSource.IsCancellationRequested);
+                }
+                else
+                {
+                    FinishTaskbarProgress();
+                }
+
                 if (b.IsCanCancel && b.TokenSource != null)
                 {
                     this.BtnCancel.Visibility = Visibility.Visible;
@@ -80,10 +95,12 @@
                     CancelRoutedEvent = async (s, e) =>
                     {
                         b.TokenSource.Cancel();
+                        PauseTaskbarProgress();
 
                         this.BtnCancel.Visibility = Visibility.Collapsed;
                         await Task.Delay(1000);
                         this.Indicator.IsBusy = false;
+                        ClearTaskbarProgress();
                     };
                     BtnCancel.Click += CancelRoutedEvent;
                 }
@@ -97,6 +114,12 @@
 
             this.Loaded += Shell_Loaded;
             this.Closing += Shell_Closing;
+            this.Activated += Shell_Activated;
+
+            if (this.TaskbarItemInfo == null)
+            {
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+            }
         }
 
         /// <summary>
@@ -104,6 +127,102 @@
         /// cancellable payload arrives.
         /// </summary>
         private event RoutedEventHandler CancelRoutedEvent;
+
+        #region 任务栏进度
+
+        /// <summary>
+        /// True while the taskbar button shows a busy state that has not ended yet.
+        /// </summary>
+        private bool _taskbarRunning = false;
+
+        /// <summary>
+        /// True when the operation shown on the taskbar button has been cancelled.
+        /// </summary>
+        private bool _taskbarCancelled = false;
+
+        /// <summary>
+        /// Shows a running operation on the taskbar button. Without a usable range the button only
+        /// shows activity, and a cancelled operation is shown as paused.
+        /// </summary>
+        private void ShowTaskbarProgress(bool isProgress, double minimum, double maximum, double value,
+            string text, bool isCancelled)
+        {
+            _taskbarRunning = true;
+            _taskbarCancelled = isCancelled;
+
+            var range = maximum - minimum;
+            var hasRange = isProgress && range > 0;
+
+            this.TaskbarItemInfo.Description = text ?? string.Empty;
+            // ProgressValue runs from 0 to 1. Indeterminate ignores it, but Paused draws it, so an
+            // operation without a range gets a full bar once it is cancelled.
+            this.TaskbarItemInfo.ProgressValue = hasRange
+                ? Math.Max(0, Math.Min(1, (value - minimum) / range))
+                : 1;
+
+            if (isCancelled)
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+            }
+            else
+            {
+                this.TaskbarItemInfo.ProgressState = hasRange
+                    ? TaskbarItemProgressState.Normal
+                    : TaskbarItemProgressState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Marks the operation on the taskbar button as being cancelled.
+        /// </summary>
+        private void PauseTaskbarProgress()
+        {
+            _taskbarCancelled = true;
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+        }
+
+        /// <summary>
+        /// Ends the operation on the taskbar button. If it was not cancelled and the window is
+        /// inactive, the button stays filled until Shell_Activated clears it.
+        /// </summary>
+        private void FinishTaskbarProgress()
+        {
+            // A repeated "not busy" payload must not wipe a bar that is waiting to be seen.
+            if (!_taskbarRunning)
+            {
+                return;
+            }
+
+            if (_taskbarCancelled || this.IsActive)
+            {
+                ClearTaskbarProgress();
+                return;
+            }
+
+            _taskbarRunning = false;
+            this.TaskbarItemInfo.Description = string.Empty;
+            this.TaskbarItemInfo.ProgressValue = 1;
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
+        private void ClearTaskbarProgress()
+        {
+            _taskbarRunning = false;
+            _taskbarCancelled = false;
+            this.TaskbarItemInfo.Description = string.Empty;
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+        }
+
+        private void Shell_Activated(object sender, EventArgs e)
+        {
+            // An operation that is still running keeps its progress.
+            if (!_taskbarRunning)
+            {
+                ClearTaskbarProgress();
+            }
+        }
+
+        #endregion
 
 
         #region 事件
@@ -180,6 +299,7 @@
             // whose value is 1.
             RuntimeData.SoftType = (SoftType)this.GetUserConfig().PlatformIndex;
 
+            ShowTaskbarProgress(false, 0, 0, 0, null, false);
             await RuntimeData.AppInit();
 
             // The views are registered only after AppInit has completed.
@@ -187,6 +307,8 @@
             _regionManager.RegisterViewWithRegion("UCBottom", typeof(UCBottom));
 
             Indicator.IsBusy = false;
+            // Cleared directly, so that startup never leaves a filled taskbar button behind.
+            ClearTaskbarProgress();
             // An empty or whitespace LocalIp is filled with the detected address and kept in the
             // user config.
             if (string.IsNullOrWhiteSpace(this.GetUserConfig().LocalIp))
